In the Siemens import tree, checking or unchecking a single symbol leaves every node above it looking exactly as before. Once a branch is collapsed, nothing tells the user that some of what lies beneath it is selected differently, so it is easy to import too much or too little.

Each tree node should offer a bindable, read-only state saying whether anything already created beneath it has a check state different from its own, at any depth, and it should stay current as boxes are toggled. Existing check states and what gets imported must not change.

Check state travels in one direction only today. When IsChecked changes on a node, PropertyHasChanged runs ForEach over SubNodes and gives each child the same value. Nothing goes the other way: a child has no reference to the node it hangs under, and the only moment the two are compared is in GetChildren, where a fresh child copies parentNode.IsChecked. After that they can drift apart, and the parent has no means of knowing it.

Take an unchecked block P with two created members, A and B, both unchecked. The user checks A. Under the present lines A.IsChecked becomes true, A has no children to cascade to, and that is the end of it: P.IsChecked is still false and P raises no notification. Collapse P and it looks the same as a block in which nothing is chosen. The reverse misleads too: with P checked and B then unchecked, P still reads true.

The tempting answer is to let the parent's IsChecked follow its children. I decide against it, because the setter cascades: switching P off because B went off would push false back down onto A and wipe out the user's choice. It would also change the meaning of a value other code reads; the multi-PLC check in the view model walks the tree and looks at IsChecked on nodes without sub nodes. Turning the bool into a nullable one would break such callers outright. A separate managed property, HasMixedCheckState, leaves IsChecked alone and gives a view something to bind to.

I define the new state as "something created beneath me differs from my own IsChecked", not as "some but not all children are checked". The second wording has a hole: if the user checks A and then B individually, all of P's children are checked, yet P itself is still unchecked, and a some-but-not-all test would report nothing unusual. Comparing each child with the node's own value catches that case, and including the child's HasMixedCheckState carries the answer up from any depth.

For the upward step a node needs to know its parent. GetChildren already has both objects in hand, so it can store the link right there. I set it after IsChecked has been copied, because at that point the new child agrees with its parent and there is nothing to recalculate. The field is called _parentNode, since CSLA business objects already carry a Parent member of their own. I also mark it NotUndoable: CSLA's undo support follows fields that hold undoable objects, and a link back up the tree would send it round in circles if an edit session were ever started on a node.

The downward cascade needs care once children can call back. If P has several hundred members and is checked, each child's change would make P rescan all its children, and P would report a mixed state halfway through that is gone by the end. So P raises _isCascading while it pushes its value down, ignores recalculation requests during that time, and does one scan afterwards. The flag is cleared in a finally block, so an exception from a child's setter cannot leave the node deaf to later changes.

Running the example through the new lines: checking A makes A recalculate itself, which gives false because it has no children, and then ask P. P sees A.IsChecked true against its own false, so HasMixedCheckState becomes true while P.IsChecked stays false. That change arrives in P's own PropertyHasChanged, which asks the node above P to recalculate as well. Unchecking A again brings P back to false. If P is checked instead while A is already on, B follows, the single scan finds both children equal to P, and the state drops to false.

One deeper case is worth following. Suppose A is checked and has a created child G that is unchecked, so A is mixed, and P is unchecked. Now P is checked. A already holds true, and SetProperty most likely reports only real changes, so A does not cascade and G stays unchecked, just as happens today. I leave that behaviour alone, but P no longer hides it: its scan finds A mixed and reports true.

Nodes whose children have not been created yet report false, which is right, because those children will copy the node's value when they appear. The view model puts the PLC nodes straight into the SubNodes of its container node, so they get no parent link; upward propagation stops at the PLC node, and the container's own state is not maintained. I say so in the property comment, as the container only supplies the top level. Showing the state still takes a binding in the dialog, which is separate work.

Tests should pin down the A and B sequence above, including that P.IsChecked never moves; a grandchild toggle reaching two levels up; both children checked one by one under an unchecked parent giving true; and checking a mixed parent raising a single change notification for the new property, from true to false, when everything beneath ends up equal.

@@ -3,7 +3,8 @@
  * control asks the model for children through ITreeModel. Children are built lazily from
  * VariableTagManager.Instance.SiemensSymbolItems the first time they are requested, inherit the
  * parent's PlcId and check state, and are cached in SubNodes. Checking a node pushes its state
- * down to children that already exist.
+ * down to children that already exist. In the other direction only HasMixedCheckState travels: it
+ * tells a node that something beneath it is checked differently, without touching IsChecked.
  */
 using Csla;
 using Torvoto.Controls.TreeList;
@@ -17,6 +18,20 @@
     public class SiemensTiaProjectTreeNode : ModelBase<SiemensTiaProjectTreeNode>, ITreeModel
     {
         private List<SiemensTiaProjectTreeNode> _subNodes = new List<SiemensTiaProjectTreeNode>();
+
+        /// <summary>
+        /// The node this one was created under in GetChildren; null for the PLC roots. Kept out of
+        /// CSLA undo, which would otherwise follow the link back up the tree.
+        /// </summary>
+        [NotUndoable]
+        private SiemensTiaProjectTreeNode _parentNode;
+
+        /// <summary>
+        /// True while this node pushes its check state down, so that the children's changes do not
+        /// each trigger a rescan.
+        /// </summary>
+        private bool _isCascading;
+
         public string Id { get; set; }
         public string Name { get; set; }
 
@@ -52,6 +67,27 @@
         }
 
         /// <summary>
+        /// True when any node already created beneath this one, at any depth, has a check state
+        /// different from the node above it. Maintained for nodes whose children come from
+        /// GetChildren, not for the container that only holds the PLC roots.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasMixedCheckStateProperty = RegisterProperty<bool>(c => c.HasMixedCheckState);
+        public bool HasMixedCheckState
+        {
+            get { return GetProperty(HasMixedCheckStateProperty); }
+            private set { SetProperty(HasMixedCheckStateProperty, value); }
+        }
+
+        private void RefreshMixedCheckState()
+        {
+            if (_isCascading)
+            {
+                return;
+            }
+            HasMixedCheckState = SubNodes.Exists(node => node.IsChecked != IsChecked || node.HasMixedCheckState);
+        }
+
+        /// <summary>
         /// For a node parent with no cached children, matching symbols are found by ParentId,
         /// turned into nodes, cached and yielded one by one as the control enumerates; otherwise
         /// the cache is returned. A parent that is not a node, such as the top level, yields this
@@ -71,6 +107,7 @@
                         {
                             SiemensTiaProjectTreeNode node = new SiemensTiaProjectTreeNode(item, parentNode.PlcId);
                             node.IsChecked = parentNode.IsChecked;
+                            node._parentNode = parentNode;
                             parentNode.SubNodes.Add(node);
                             yield return node;
                         }
@@ -126,7 +163,8 @@
 
         /// <summary>
         /// Each child's own setter triggers the same cascade, so the whole created subtree follows;
-        /// children created later copy the state in GetChildren.
+        /// children created later copy the state in GetChildren. Afterwards the mixed state is
+        /// worked out once here, and a change of either state is passed on to the parent node.
         /// </summary>
         protected override void PropertyHasChanged(Csla.Core.IPropertyInfo property)
         {
@@ -135,7 +173,24 @@
             {
                 if(SubNodes?.Count>0)
                 {
-                    SubNodes.ForEach(node => { node.IsChecked = IsChecked; });
+                    _isCascading = true;
+                    try
+                    {
+                        SubNodes.ForEach(node => { node.IsChecked = IsChecked; });
+                    }
+                    finally
+                    {
+                        _isCascading = false;
+                    }
+                }
+                RefreshMixedCheckState();
+            }
+
+            if(property.Name == IsCheckedProperty.Name || property.Name == HasMixedCheckStateProperty.Name)
+            {
+                if(_parentNode != null)
+                {
+                    _parentNode.RefreshMixedCheckState();
                 }
             }
 
